Redrawing an equipment card with another item should depend only on that item and the chosen mode. Today a redraw can leave the previous item's skill panel or original price label on screen. The fuse view assumes exactly twelve stat rows and fails on an item whose slot sprites are all used. The stat list is also written twice with different rules. Please make every redraw complete in all modes, hide the original price when there is no discount, and give the stat lists one shared behaviour, keeping their current texts and colours.

I start from what a card owes its caller: after a redraw, everything on it should describe the current equipment. Several of the drawing methods here only switch things on, or only touch part of what they own, so the result depends on what the card showed before. That matters most where cards are reused. The shop menu keeps a list of these cards, and the fuse summary and the upgrade result popup both call adjustEquipmentFuse, so one object probably shows several items or states over its life.

The clearest case is the skill panel. refreshSkill returns at once when equipment.skill.code is empty, and otherwise activates contentSkill. Nothing in that method ever deactivates the panel. The hiding sits in adjustEquipmentUser, whose comment says the panel is hidden there and shown again by refreshSkill. That works as long as every redraw goes through an adjust method, but a redraw can probably also be triggered on its own after the equipment changes, and then the hiding step is skipped.

Take an item with a skill code followed by one whose code is the empty string, redrawn without an adjust call. Under the present lines the first draw activates contentSkill and the second returns early, so the old icon and effect text stay visible beside the new item. Under the new lines refreshSkill computes hasSkill as false, passes it to SetActive and then returns, so the panel disappears. For an item that does have a code, the panel is activated just as before and the rest of the method runs.

I keep the SetActive(false) in adjustEquipmentUser. It still covers a card that has a mode but no equipment yet, where the skill drawing probably never runs. Only its comment has to change, because refreshSkill now decides visibility on every redraw instead of merely showing the panel again. Moving all the panel switches into one mode-driven method is tempting, but it would touch every adjust method and fix nothing further, since refreshSkill is the place that knows whether there is anything to show.

The shop price has the same shape of problem. With a discount, refreshShop fills priceDiscLabel with the base price. Without one, it hides percentDiscLabel and leaves priceDiscLabel alone. If a card shows an item with base price 1000 at 20 percent off and then an item with base price 500 and discount 0, the present code sets priceLabel to 500 while priceDiscLabel still holds the text for 1000. After the change both discount labels follow discount > 0, so the second draw hides the stale 1000 and the first still shows it.

There is one thing to check in the prefab. If priceDiscLabel is a child of percentDiscLabel, it is already hidden along with its parent, and switching it as well is harmless. If it is a sibling, this is the correction that matters. Either way the price stored in shopPrice is computed exactly as before, which counts because the shop menu reads it through getShopPrice.

The fuse view has two hard assumptions. The first is the loop to 12 that hides fuseStatLabels and fuseArrowObjects. With ten labels and an item that has four nonzero stats, the present code throws when it reaches index 10, although only four rows are needed. With fifteen labels it hides only the first twelve. If one item fills thirteen rows and the next fills five, the row at index 12 stays visible with the old stat. Looping over each list's own Count removes both failures, and a list of exactly twelve entries draws as it does today.

The second assumption is the slot line. refreshFuse writes slotSprites[equipment.numUsedSlot] without looking at the size of the list. With three slot sprites and numUsedSlot at 1, it marks index 1, which is fine. With numUsedSlot at 3 it asks for index 3 in a list of three and throws before any stat is drawn. An item that has just been fused for the last time is exactly what the upgrade result popup may hand over, so this is a realistic path.

For that line I add a bounds check against slotSprites.Count and skip the marking when no next slot exists. The general header drawing probably already gives open slots the same sprite, which would make the line redundant, but I would rather keep it for the cases where it works than rest the change on that. The failing case simply goes on to the stat rows.

The two stat lists are where the rules drifted apart. refreshStats hides its labels by Count, while refreshFuse hides by the constant 12. Both then walk BaseStats.StatString, skip zero values, pick a sign colour and format the same localized text. Correcting only the constant would leave two loops to keep in step, so I turn the fuse loop into drawStatRows and let both views call it with their own labels. The fuse loop is the better base, because it already covers everything the plain one does and adds the raised stats.

drawStatRows takes the labels, the arrows and the list of raised stat names. refreshStats passes null for the last two, so no stat counts as raised and every row takes the branch that colours by sign. Suppose one stat is worth 5 and another is worth -3. Both the present and the new code give the first colorEqpPlus and the second colorEqpMinus, in StatString order from the first label on, so the user and shop views keep their text and colours.

In the fuse view the same two stats, with the first named in incStat, give the first row a name prefixed with colorStatUpgrade, an arrow and no sign colour, while the second is coloured by sign. The raised test is unchanged, including value > 0, so a negative stat that appears in the list still gets no arrow. A null statList still means that nothing is raised.

I deliberately leave one requirement standing: the label list must still have an entry for every nonzero stat. If it is too short, the code throws as it does now. Quietly dropping the remaining rows would show a player an item with stats missing, and that is worse than a layout mistake that fails during development. The comments on the method and on fuseStatLabels say so, replacing the old statement that both lists need at least 12 entries.

A test should redraw one card twice rather than draw it once. I would pin down a skill item followed by a plain one, a discounted item followed by one at full price, and a fuse card with all slot sprites used. For the rows, I would use lists of ten and fifteen labels, check that unused labels and arrows are inactive after a shorter second item, and compare the text of a positive, a negative and a raised stat with what the present code produces.

@@ -59,8 +59,9 @@
 	// fuse
 	public Transform contentFuse;
 	/// <summary>
-	/// refreshFuse walks 12 indices of this list and of fuseArrowObjects, so each needs at least 12
-	/// entries.
+	/// drawStatRows hides every entry of this list and of fuseArrowObjects, then fills rows from the
+	/// front. This list needs an entry for each nonzero stat, and fuseArrowObjects must reach the
+	/// last raised one.
 	/// </summary>
 	public List<UILabel> fuseStatLabels;		// number of elements
 	public List<GameObject> fuseArrowObjects;
@@ -107,8 +108,8 @@
 		showMode = MODE_USER;
 		
 		contentStats.gameObject.SetActive(true);
-		// The skill panel is hidden here and shown again by refreshSkill only when the item has a
-		// skill code.
+		// refreshSkill shows or hides the skill panel on every redraw; hiding it here covers a card
+		// that has no equipment yet.
 		contentSkill.gameObject.SetActive(false);
 		contentShop.gameObject.SetActive(false);
 		contentFuse.gameObject.SetActive(false);
@@ -255,40 +256,17 @@
 			}
 		}
 		
-		// stat label
-		UtilColor col = UtilColor.GetInstance();
-		// All labels are hidden first, then one is shown for each nonzero stat in StatString
-		// order, packed from the front, so statLabels must cover the number of nonzero stats.
-		for (int i = 0; i < this.statLabels.Count; i++) {
-			this.statLabels[i].gameObject.SetActive(false);
-		}
-		
-		string[] statNames = BaseStats.StatString;
-		int statAmount = 0;
-			for (int i = 0; i < statNames.Length; i++) {
-				string name = statNames[i];
-				int value = equipment.totalStats[name];
-				if (value == 0) continue;
-				
-				string vsign = col.colorEqpPlus;
-				if (value < 0) vsign = col.colorEqpMinus;
-				
-				string dval = vsign+UtilGeneral.GetDiffValue(value);
-				
-				statLabels[statAmount].gameObject.SetActive(true);
-				this.statLabels[statAmount].text = string.Format(Localization.Get("0000 General - Stat"), name, dval);
-				statAmount++;
-			}
+		// stat label, no arrows or raised stats outside fuse mode
+		this.drawStatRows(this.statLabels, null, null);
 	}
 
 	private void refreshSkill()
 	{
 
-		if(string.IsNullOrEmpty(equipment.skill.code)) {
-			return;
-		}
-
-		this.contentSkill.gameObject.SetActive(true);
+		// Set both ways, so a redraw with an item without skill clears the previous one.
+		bool hasSkill = !string.IsNullOrEmpty(equipment.skill.code);
+		this.contentSkill.gameObject.SetActive(hasSkill);
+		if (!hasSkill) return;
 		
 		Dictionary<string, BaseSystemConfig.ChallengeSkill> skills = SystemConfig.GetInstance().config.confActivity.challenge.skills;
 		
@@ -305,32 +283,47 @@
 	// fuse methods
 	private void refreshFuse()
 	{
-		// Marks the slot at numUsedSlot, the next one to fill, as open; the index must be within
-		// slotSprites.
-		this.slotSprites[equipment.numUsedSlot].spriteName = "card_block_slot_addcard_02";
-		
+		// Marks the slot at numUsedSlot, the next one to fill, as open. There is no such slot when
+		// all slot sprites are used.
+		if (equipment.numUsedSlot < this.slotSprites.Count) {
+			this.slotSprites[equipment.numUsedSlot].spriteName = "card_block_slot_addcard_02";
+		}
+		
+		this.drawStatRows(this.fuseStatLabels, this.fuseArrowObjects, incStat);
+	}
+	
+	/// <summary>
+	/// Shows one row for each nonzero stat in StatString order, packed from the front, and hides
+	/// all other rows. labels must cover the number of nonzero stats. arrows and raisedStats may
+	/// both be null; arrows is required when raisedStats is given.
+	/// </summary>
+	private void drawStatRows(List<UILabel> labels, List<GameObject> arrows, List<string> raisedStats)
+	{
 		UtilColor col = UtilColor.GetInstance();
 		string[] statNames = BaseStats.StatString;
 		
-		// hide all element labels first
-		for (int i = 0; i < 12; i++) {
-			this.fuseStatLabels[i].gameObject.SetActive(false);
-			this.fuseArrowObjects[i].SetActive(false);
-		}
-
-		int k = 0;
+		// hide all rows first
+		for (int i = 0; i < labels.Count; i++) {
+			labels[i].gameObject.SetActive(false);
+		}
+		if (arrows != null) {
+			for (int i = 0; i < arrows.Count; i++) {
+				arrows[i].SetActive(false);
+			}
+		}
+
 		int statAmount = 0;
-		for (k = 0; k < statNames.Length; k++) {
+		for (int k = 0; k < statNames.Length; k++) {
 			string name = statNames[k];
 			int value = equipment.totalStats[name];
 			if (value == 0) continue;
 
 			string vsigns = "";
-			// Positive stats named in incStat get the upgrade colour on the name, a visible arrow
-			// and no sign colour; every other stat is coloured by its sign.
-			if (incStat != null && incStat.Contains(name) && value > 0) {
+			// Positive stats named in raisedStats get the upgrade colour on the name, a visible
+			// arrow and no sign colour; every other stat is coloured by its sign.
+			if (raisedStats != null && raisedStats.Contains(name) && value > 0) {
 				name = col.colorStatUpgrade + name;
-				fuseArrowObjects[statAmount].SetActive(true);
+				arrows[statAmount].SetActive(true);
 			} else {
 				vsigns = col.colorEqpPlus;
 				if (value < 0) vsigns = col.colorEqpMinus;
@@ -338,8 +331,8 @@
 
 			string dval = vsigns+UtilGeneral.GetDiffValue(value);
 
-			this.fuseStatLabels[statAmount].gameObject.SetActive(true);
-			this.fuseStatLabels[statAmount].text = string.Format(Localization.Get("0000 General - Stat"), name, dval);
+			labels[statAmount].gameObject.SetActive(true);
+			labels[statAmount].text = string.Format(Localization.Get("0000 General - Stat"), name, dval);
 			statAmount++;
 		}
 	}
@@ -353,15 +346,15 @@
 
 		int discount = shopItem.discount;
 		// With a discount, the label shows the discounted price, the percent, and the base price
-		// as the original; otherwise the base price is used and the percent label is hidden.
+		// as the original; otherwise the base price is used and both discount labels are hidden.
+		this.percentDiscLabel.gameObject.SetActive(discount > 0);
+		this.priceDiscLabel.gameObject.SetActive(discount > 0);
 		if (discount > 0) {
 			this.shopPrice = UtilGeneral.GetDiscountedPrice(basePrice, discount);
-			this.percentDiscLabel.gameObject.SetActive(true);
 			this.percentDiscLabel.text = string.Format(Localization.Get("0000 General - Percent"), UtilTextFormat.FormatNumber(discount));
 			this.priceDiscLabel.text = UtilTextFormat.FormatNumber(basePrice);
 		} else {
 			this.shopPrice = basePrice;
-			this.percentDiscLabel.gameObject.SetActive(false);
 		}
 		
 		this.priceLabel.text = UtilTextFormat.FormatNumber(shopPrice);
